The login panel asks for a login more often than the user does. Holding Enter a moment too long raises LogIn again and again, a double-click on the button raises it twice, and a further click or Enter that arrives while the login is still being handled raises it once more. Enter in the opened exchange list starts a login instead of picking the highlighted exchange. One deliberate press or click should give one LogIn, and Enter in the open list should only make the choice. Otherwise logins repeat or go to the wrong exchange.

LogIn has two sources on this panel. The button's Click calls OnLogIn directly, and ProcessCmdKey calls it for every key message whose keyData equals Keys.Enter. OnLogIn then invokes the event and does nothing else. Neither path asks whether the message stands for a new decision by the user, so everything that Windows delivers as an Enter or a click turns into a login request.

The main form subscribes its own PnlLogin_LogIn to this event, and the class summary says that FrmMain does the login. A surplus event is therefore probably a surplus login attempt with the same credentials, not just a wasted call. That makes it worth getting right at the source, where the kind of input is still known.

The held key is the clearest case. Windows repeats WM_KEYDOWN while a key is down, and each repeat passes through ProcessCmdKey with the same keyData. The difference is in lParam: bit 30 says whether the key was already down. A first press of Enter typically carries 0x001C0001 and a repeat carries 0x401C0001. The present condition looks only at keyData, so one first press and three repeats give four LogIn events. Masking with 0x40000000 gives zero for the first and non-zero for the others, so the new code raises LogIn once.

This also matters when the handler answers with a message box, which it probably does for a failed login. Enter still held down can dismiss the box, and the next repeat reaches the panel and starts the login again. Since that repeat still has bit 30 set, the check covers it without any knowledge of the box. The same holds for an Enter pressed in another window and still down when focus comes back here.

Repeats should be swallowed, not passed on. If they went to the base method, the form or the focused control could treat them as an ordinary Enter, which today never happens on this panel while the list is closed. So the branch still returns true for a repeat and only skips the call to OnLogIn.

The open exchange list is a different mistake. ProcessCmdKey runs before the focused control handles the key, so the ComboBox never sees the Enter that would accept the highlighted entry and close the list. If the user points at the second entry with the mouse and presses Enter, the panel raises LogIn while the first is still selected, and the list stays open. With a check of cmbEndpoint.DroppedDown the key goes to base.ProcessCmdKey, the box takes it as usual, and the second entry becomes the choice.

The two key rules have to work together. After Enter closes the list, a slightly long press sends repeats when DroppedDown is already false. Without the repeat check, picking an exchange would then log in a fraction of a second later. With it those repeats are ignored, and the user has to release Enter and press it again to log in.

I could look at which control has focus and leave Enter to the combo box whenever it is active. That would take away Enter as a login key on the closed box, where it works today and where it is useful right after a choice. The open state is the only time when the box has a use for Enter of its own, so that is the narrower and better condition.

The button has its own version of the problem. A WinForms Button raises Click on each release, so a double-click gives two Click events and, through the present lambda, two LogIn events. If the handler blocks the thread for a while, the second press simply waits in the queue and arrives afterwards. A flag that is true only while the handler runs cannot catch that one, so the double-click needs its own recognition.

MouseDown reports the press count in e.Clicks: 1 for the first press and 2 for the second press of a double-click. I remember that second press, skip its Click, and clear the mark in MouseUp, which the button raises after Click. Clearing it on release matters, because the user may drag off the button before letting go. No Click follows then, and a stale mark would swallow a later press of the space bar. A click by keyboard or through PerformClick has no MouseDown, so it goes through as before. A third quick click counts as a new first press, which I accept.

Disabling the button during the login is the other obvious route. It would move the focus to another control, it would need a counterpart for Enter, and the panel does not know when a login ends if the handler continues asynchronously. A time limit between two events would be worse still, because it would also refuse a quick second attempt that the user really wants.

What remains is input that arrives while the handler is running, which is possible when it pumps messages. OnLogIn therefore keeps a flag for the length of the Invoke and returns at once if it is already set. The reset belongs in a finally block, because an exception from the handler would otherwise leave the panel unable to log in again. The exception itself still reaches the caller. The flag covers only the synchronous part: a handler that awaits returns early, and a new deliberate press after that raises LogIn again, as it does today. Whether the form needs its own protection there still has to be checked.

For subscribers the event keeps its name, its type, its sender and its empty arguments. What they notice is that fewer events arrive: none for a repeat, none for the second half of a double-click, none while an earlier one is being handled, and none for Enter in the open list. The comments that promise LogIn for Enter anywhere have to say so too, because they would otherwise be wrong.

Tests can reach most of this through a small subclass that exposes ProcessCmdKey. A message with lParam 0 must raise LogIn once and return true, and one with lParam 0x40000000 must return true without raising it. A handler that feeds a second Enter into the panel should count one event, and an Enter after a handler that threw should count again. The open list and the double-click need a panel with a real window handle and real mouse input, so those two are probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds the login view in code with fixed positions: a running y places each row and then moves
  * down, so the constructor's order is the order on screen. The caller sets and reads the fields
- * through the wrapper properties and listens to LogIn, which the button or Enter raises; the panel
- * itself checks none of the input.
+ * through the wrapper properties and listens to LogIn, which the button or Enter raises once per
+ * user action: key repeats, the second half of a double-click and Enter in the open exchange list
+ * do not count. The panel itself checks none of the input.
  */
 using NortaTor.Classes;
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Login view: subscription email, exchange user name and password, endpoint, login method
     /// (built-in or the exchange's login page), remember-user and practice mode. The log-in button
-    /// and Enter raise LogIn; FrmMain does the login.
+    /// and Enter raise LogIn once per user action; FrmMain does the login. While the exchange list
+    /// is open, Enter picks the exchange instead.
     /// </summary>
     public class UcPanelLogin : UserControl
     {
@@ -30,6 +32,22 @@
         private readonly Button btnLogIn;
 
         /// <summary>
+        /// Bit 30 in the lParam of a key-down message: the key was already down before it, so the
+        /// message is a repeat of a held key.
+        /// </summary>
+        private const long KeyAlreadyDown = 0x40000000;
+
+        /// <summary>
+        /// True while the LogIn handlers run.
+        /// </summary>
+        private bool raisingLogIn;
+
+        /// <summary>
+        /// True from the second press of a double-click on the log-in button until its release.
+        /// </summary>
+        private bool secondClickPressed;
+
+        /// <summary>
         /// Top of the next row; it starts 24 px down, the same margin as on the left.
         /// </summary>
         private int y = 24;
@@ -55,6 +73,8 @@
             // box at 100, and y moves to 132; the endpoint row follows at 132 and 152.
             DodajRed("Email (subscription)", txtEmail);
 
+            // While its list is open, this box needs Enter for itself; ProcessCmdKey leaves it the
+            // key then.
             cmbEndpoint = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             cmbEndpoint.Items.AddRange(ApiEndpoint.AvailableEndpoints.ToArray());
             // Needs at least one available endpoint, because selecting index 0 of an empty list
@@ -95,7 +115,10 @@
                 Location = new Point(24, y),
                 Size = new Size(359, 36)
             };
-            btnLogIn.Click += (s, e) => OnLogIn();
+            // A double-click raises Click twice; the mouse events tell the second one apart.
+            btnLogIn.MouseDown += BtnLogIn_MouseDown;
+            btnLogIn.Click += BtnLogIn_Click;
+            btnLogIn.MouseUp += BtnLogIn_MouseUp;
             Controls.Add(btnLogIn);
 
             BackColor = Color.FromArgb(101, 125, 153);
@@ -119,24 +142,85 @@
         }
 
         /// <summary>
-        /// Raised by the log-in button and by Enter anywhere on the panel.
+        /// Raised by the log-in button and by Enter anywhere on the panel except in the open
+        /// exchange list. One press or click raises it once, and it is not raised again while its
+        /// handlers are still running.
         /// </summary>
         public event EventHandler LogIn;
 
         private void OnLogIn()
         {
-            LogIn?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Keys reach the panel here from the focused child, so Enter in any field raises LogIn;
-        /// returning true marks the key handled so it goes no further.
+            // A handler that pumps messages lets further clicks and keys in before it returns.
+            if (raisingLogIn)
+            {
+                return;
+            }
+
+            raisingLogIn = true;
+            try
+            {
+                LogIn?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Also after an exception, or the panel could never log in again.
+                raisingLogIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Notes whether this press is the second one of a double-click.
+        /// </summary>
+        private void BtnLogIn_MouseDown(object sender, MouseEventArgs e)
+        {
+            secondClickPressed = e.Button == MouseButtons.Left && e.Clicks > 1;
+        }
+
+        /// <summary>
+        /// A click from the keyboard has no mouse press before it, so it always counts.
+        /// </summary>
+        private void BtnLogIn_Click(object sender, EventArgs e)
+        {
+            if (secondClickPressed)
+            {
+                return;
+            }
+            OnLogIn();
+        }
+
+        /// <summary>
+        /// Comes after Click, and also when the mouse is released outside the button and there is
+        /// no Click; the mark must not last until a later click from the keyboard.
+        /// </summary>
+        private void BtnLogIn_MouseUp(object sender, MouseEventArgs e)
+        {
+            secondClickPressed = false;
+        }
+
+        /// <summary>
+        /// Tells a repeat of a held key from its first press.
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyAlreadyDown) != 0;
+        }
+
+        /// <summary>
+        /// Keys reach the panel here from the focused child and before it, so Enter in any field
+        /// raises LogIn; returning true marks the key handled so it goes no further. With the
+        /// exchange list open, Enter goes on to the list, which takes the highlighted entry and
+        /// closes.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Enter)
-            {
-                OnLogIn();
+            if (keyData == Keys.Enter && !cmbEndpoint.DroppedDown)
+            {
+                // Repeats are swallowed without a login. This also covers the Enter that has just
+                // closed the list and is still held down.
+                if (!IsKeyRepeat(msg))
+                {
+                    OnLogIn();
+                }
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
